The loot checks in the survival tests follow only one zombie, from arrival to death. Nothing fails if a wounded zombie already pays, if a zombie taken off the field pays, or if a second zombie killed pays nothing. The brick recipe is likewise pressed only once after the kill, so a craft that keeps giving bricks for spent loot would go unnoticed. Please cover these cases, and make it safe for one test to bring several zombies in turn without stray creatures muddling which one is meant. Every existing check must stay.

The loot side of the survival tests rests on one helper, Kill, which takes the knife, calls the spawner on seed 3, waits two seconds and stabs twice. A test that uses it sees the world only after both blows. Whatever happens between the zombie's arrival and its death is hidden inside the helper, so a payment made too early looks exactly like one made at the right moment.

The other gap is repetition. The nearby test is named for loot that pays once, and that is a rule about one creature. The opposite mistake, a payment made once per game instead of once per creature, would satisfy it just as well. I want a case in which two zombies die in the same world and the count of item 16 goes from 2 to 4. With the once-per-game mistake it would stay at 2, and the new check would fail.

To see the moment between the blows I split Kill in two. MeetZombie does everything up to the point where the zombie stands before the player, and Kill becomes that plus the same two calls of Fire. I prefer this to giving Kill a parameter for the number of blows, because a method called Kill that leaves its victim alive would read badly, and a caller could not check anything before the first blow either.

Bringing several zombies in one test needs care, because the spawn helper ends with Object.FindObjectOfType, which returns some object of that type and not necessarily the newest. If another zombie is still about, the test may follow the wrong one. So MeetZombie clears the creatures first. The order matters: Object.Destroy does not take effect at once, so clearing immediately before the spawner's call could hand back the very zombie that is on its way out. Clearing before Take(125) gives the removal time, since tapping the hotbar item is followed by a wait. A short comment records this, as the order looks arbitrary otherwise.

The clearing itself already exists twice, as a loop over every Unit tagged Creature: once when the world is entered, and once in the wolf test, where the wolf is spared. A third copy would be hard to defend, so I make it one helper, ClearCreatures, with an optional object to spare. Called with nothing, the comparison against null holds for every live creature and all of them go, as on entry today. Called with wolf.gameObject it applies the same condition the wolf test applies now.

The first new case is the wounded zombie. After MeetZombie the player holds 0 of item 16. After one stab the zombie must not be dead and the count must still be 0. After the second stab the zombie is gone and the count is 2. Under the present helper the same run offers only the last reading, so a payout of 2 on the first blow and none on the second would pass unseen; with the new case it fails at the second reading, where 2 is found instead of 0.

That case assumes the zombie survives one stab. I infer this from the helper striking twice, and it still has to be checked when the test is run. If it turned out wrong, the assertion would say so plainly, and the second blow in Kill would then be the odd thing to look into. I read isDead through GetComponent of Unit, the way the wolf test does.

The second new case covers several zombies in one world. The first is met and then cleared away unhurt, and after a second the count must be 0. This matters because MeetZombie now clears the field itself: if removal paid loot, every later figure would be tainted. Then one zombie is killed for a count of 2, and another for 4. I keep exact numbers and not merely a growing count, so that a double payment is caught as well as a missing one.

The craft test gets the matching check on the spending side. Today it ends after one successful press, with 0 of item 16 left, 10 of item 28 made and the text Count: 10 on screen. I press Craft.CraftSelectedItem once more and expect 0 and 10 again. If the craft forgot to look at the ingredients a second time, the count of item 28 would probably become 20, and the present lines would never notice. I do not select the recipe again before that press, because the case of interest is a player who simply keeps tapping.

Nothing that is asserted now goes away. Kill still returns the zombie, so comparing its result with null works as before, and its blows and waits keep their order. The clearing it gains has little to do in a test that has just entered the world, since entry clears the creatures too.

@@ -31,8 +31,14 @@
             Press("ChooseComand.ChooseBlueComand");
             Wait(17);
             player = GameObject.FindGameObjectWithTag("Player");
+            ClearCreatures();
+        }
+
+        /// <summary>Takes every creature off the field but the spared one, if any.</summary>
+        static void ClearCreatures(GameObject spared = null)
+        {
             foreach (Unit unit in Object.FindObjectsOfType<Unit>())
-                if (unit.tag == "Creature") Object.Destroy(unit.gameObject);
+                if (unit.tag == "Creature" && unit.gameObject != spared) Object.Destroy(unit.gameObject);
         }
 
         /// <summary>The earlier fire button: a blow of the weapon in hand, or the block in hand put down.</summary>
@@ -57,12 +63,21 @@
             return Object.FindObjectOfType<T>();
         }
 
-        /// <summary>A zombie of the spawner's comes to stand before the player, who stabs it twice with the knife.</summary>
-        AI_zombie Kill()
-        {
+        /// <summary>On a cleared field a zombie of the spawner's comes to stand before the player, who has the knife in hand.</summary>
+        AI_zombie MeetZombie()
+        {
+            // Before the wait of the tap: a zombie still on its way out could be taken for the new one.
+            ClearCreatures();
             Take(125);
             AI_zombie zombie = Spawn<AI_zombie>(3);
             Wait(2);
+            return zombie;
+        }
+
+        /// <summary>The player meets a zombie and stabs it twice with the knife.</summary>
+        AI_zombie Kill()
+        {
+            AI_zombie zombie = MeetZombie();
             Fire();
             Fire();
             return zombie;
@@ -110,8 +125,7 @@
             Assert.Equal(((int)Inventory.Instance.Life).ToString("000"), Text("HealthIndicator"));
 
             // Stabbed to death, the wolf bites no more (the other creatures, the spawner's next call among them, go).
-            foreach (Unit unit in Object.FindObjectsOfType<Unit>())
-                if (unit.tag == "Creature" && unit.gameObject != wolf.gameObject) Object.Destroy(unit.gameObject);
+            ClearCreatures(wolf.gameObject);
             for (int i = 0; i < 5 && !wolf.GetComponent<Unit>().isDead; i++) Fire();
             Assert.True(wolf.GetComponent<Unit>().isDead);
             Wait(0.5f);
@@ -162,6 +176,11 @@
             Assert.Equal(0, Held(16));
             Assert.Equal(10, Held(28));
             Assert.Contains("Count: 10", Host.Texts());
+
+            // The loot is spent: another press makes no more.
+            Press("Craft.CraftSelectedItem");
+            Assert.Equal(0, Held(16));
+            Assert.Equal(10, Held(28));
         }
 
         [Fact]
@@ -183,6 +202,37 @@
         }
 
         [Fact]
+        public void OnlyTheBlowThatKillsPaysLoot()
+        {
+            EnterWorld();
+            AI_zombie zombie = MeetZombie();
+            Assert.Equal(0, Held(16));
+            Fire();
+            Assert.False(zombie.GetComponent<Unit>().isDead);
+            Assert.Equal(0, Held(16));
+            Fire();
+            Assert.True(zombie == null);
+            Assert.Equal(2, Held(16));
+        }
+
+        [Fact]
+        public void EachZombieKilledPaysItsOwnLoot()
+        {
+            EnterWorld();
+            // One taken off the field unhurt pays nothing.
+            AI_zombie unhurt = MeetZombie();
+            ClearCreatures();
+            Wait(1);
+            Assert.True(unhurt == null);
+            Assert.Equal(0, Held(16));
+
+            Assert.True(Kill() == null);
+            Assert.Equal(2, Held(16));
+            Assert.True(Kill() == null);
+            Assert.Equal(4, Held(16));
+        }
+
+        [Fact]
         public void EarlierSenderKillsACreatureWhoseLootPaysOnce()
         {
             EnterWorld();
